The Diia QR page model starts a countdown for each code, but never reports its progress: TimerValue and TimeIsEnding are not updated, and when the validity passes only a log line is written. The customer can be left with a dead code and a disabled refresh button. While a code is valid, both properties should follow the remaining time, with the last 30 seconds counting as ending. Expiry should be bindable as IsQrExpired and should enable refresh. Repeated refreshes, or switching to another step's timer, must not leave duplicate or stale handling behind.

The handler for a new QR input sets the timeout on the timer control, starts it, and starts the message-box timer with 20 seconds more. It writes nothing to TimerValue or TimeIsEnding, so a view bound to them learns nothing about the code it is showing. The control may well draw its own digits, but the model's own account of the countdown stays empty.

The end of the countdown is just as quiet. TimerTimePassed writes one line to the log and returns. The code on screen is dead at that moment, yet no property says so, and the refresh button depends entirely on its own separate timer. If that timer is configured longer than the validity period, the customer looks at an unusable code with no way to ask for a fresh one until it elapses.

A third weakness matters as soon as the countdown carries state. The refresh command runs Initialize again, and Initialize adds InputsChangedEvent and TimerTimePassed each time without taking the earlier ones off. After one refresh both are attached twice, so a single input change is handled twice. Uninitialize removes each of them once, which leaves one of each attached after the page is closed. A late input change would then start the timers for a page that is gone.

UpdateTimerControl has a related gap. It replaces _timer and leaves the TimePassed handler on the previous control. If a step change happens after Initialize, the new control's expiry goes unheard, and Uninitialize tries to detach from a control that never had the handler. The two-step page model calls this method with its sign-step flag. At which moment it does so still has to be checked, so I want the result to be right both before and after Initialize.

My plan is to let the model own a small countdown beside the control. A Stopwatch measures elapsed time from the moment a QR arrives, and each tick derives the remaining time from it. Subtracting one second per tick would be simpler, but late ticks would accumulate into a visible drift. Comparing against the wall clock would break if the kiosk's clock were corrected while a code is showing.

For the tick I choose DispatcherTimer over the System.Timers.Timer already used for the button. The page builds this model in its own code and copies Qr into its QR control straight from PropertyChanged, so this work belongs on the UI thread. Creating the timer in the constructor ties it to that thread, and stopping it there means no tick slips in after a reset. With a pool-thread timer I would need locking to keep an old tick from overwriting a new code's state.

The tick runs every 250 milliseconds and the remaining time is rounded up to whole seconds. A one-second tick landing just before or after a boundary could show the same number twice and then skip one. Four ticks a second keep the shown value at most about a quarter of a second late under normal load, and the work per tick is trivial.

Take a QR with a validity of 120. Under the present lines the control gets 120 and the message-box timer 140, while TimerValue and TimeIsEnding are left untouched. Under the new lines TimerValue becomes 120 seconds at once, reads 75 when 45 seconds have gone, and TimeIsEnding turns true when 30 remain. When the control reports that the time has passed, TimerValue is zero, IsQrExpired is true and refresh is enabled, with roughly 20 seconds left on the message-box timer. An input without a validity period behaves the same way from 180, with the message-box timer at 200.

I keep the control's TimePassed event as the only source of expiry. My own countdown could declare it on reaching zero, but then two clocks would compete over the same fact and could disagree by a fraction of a second. The countdown therefore clamps at zero and waits for the control. TimeIsEnding stays true at expiry, so a warning style does not flick off just as the code dies. The existing log message keeps its text.

I do not clear Qr on expiry. The page passes that value directly to its QR control, and whether the control tolerates null or an empty text is something I would have to check. A separate IsQrExpired property lets the view dim or cover the code and leaves existing listeners for Qr with exactly the notifications they expect. The markup that uses it can follow separately.

A refresh does not clear the expired flag by itself. The old code is still on screen until a new input arrives, so calling it valid in between would be wrong, and if the refresh yields nothing the customer still sees the truth. The flag drops when the next countdown starts. With no timer control there is still no countdown at all, since the new call sits inside the same check as the control's start.

For the handlers, Initialize now detaches InputsChangedEvent before attaching it, which is harmless when it was not attached. The control's event goes through one helper that remembers which control is being watched. With that, one refresh followed by one input change gives a single pass where today there are two, and closing the page leaves nothing behind. A boolean for "already initialized" would not do, because refresh depends on the base initialization running again.

When another step supplies a different control, the previous countdown is reset and the handler moves across, but only if a control was already being watched. Before Initialize the field is simply replaced, and Initialize attaches to whichever control is current. Getting the same control back changes nothing, so a refresh within one step does not blank the countdown. I leave the replaced control running as it does today, because stopping it might affect how the step transition looks; its expiry just no longer reaches this model.

A test should pin the values for 120 and for a missing validity, the change of TimeIsEnding between 31 and 30 seconds, and the state after TimePassed, including an enabled refresh button. It should also refresh twice and check that one input change is handled once, then uninitialize and check that further input changes and TimePassed events have no effect. The last case swaps the control after Initialize and checks that only the new one can expire the code. These tests need a thread with a running dispatcher for the ticks to arrive.

@@ -1,14 +1,17 @@
 /*
  * Drives a page that shows a Diia QR code with a countdown. Initialize pauses UIDispatcher's
  * timer, hooks InputsChanged and runs the base initialization. When the first input is a QrInput,
- * its value becomes Qr, and the countdown restarts with the QR's validity period. The refresh
- * button is then disabled until a separate timer re-enables it. Uninitialize undoes each of these
- * steps, and the refresh command simply runs Initialize again.
+ * its value becomes Qr, and the countdown restarts with the QR's validity period. While it runs,
+ * TimerValue and TimeIsEnding follow the remaining time; when it passes, IsQrExpired is set. The
+ * refresh button is disabled for each new QR until a separate timer or the expiry re-enables it.
+ * Uninitialize undoes each of these steps, and the refresh command simply runs Initialize again.
  */
 using System.Linq;
 using System.Windows.Input;
 using System;
+using System.Diagnostics;
 using System.Timers;
+using System.Windows.Threading;
 using Dispatcher.Context;
 using Dispatcher.Controls;
 using Dispatcher.Controls.Commands;
@@ -33,6 +36,26 @@
 
         private TimerControl _timer;
         private Timer _qrRefreshButtonTimer;
+        /// <summary>
+        /// The control whose TimePassed is currently handled; null while the page is not
+        /// initialized.
+        /// </summary>
+        private TimerControl _watchedTimer;
+
+        /// <summary>
+        /// Remaining seconds from which the time counts as ending.
+        /// </summary>
+        private const int TimeIsEndingSeconds = 30;
+        /// <summary>
+        /// Ticks several times a second, so no whole second is skipped in TimerValue.
+        /// </summary>
+        private readonly DispatcherTimer _countdownTimer;
+        /// <summary>
+        /// Measures the time since the current QR arrived, independently of the system clock.
+        /// </summary>
+        private readonly Stopwatch _countdownWatch = new Stopwatch();
+        private double _validitySeconds;
+
         protected IDBKioskData _dBKioskData;
         /// <summary>
         /// Resolved on first use and cached in the instance.
@@ -118,6 +141,26 @@
             }
         }
 
+        private bool _isQrExpired;
+        /// <summary>
+        /// True from the moment the validity period passes until the next QR arrives. Qr itself
+        /// keeps its value.
+        /// </summary>
+        public bool IsQrExpired
+        {
+            get => _isQrExpired;
+            private set
+            {
+                if (_isQrExpired == value)
+                {
+                    return;
+                }
+
+                _isQrExpired = value;
+                NotifyPropertyChanged(nameof(IsQrExpired));
+            }
+        }
+
         private ICommand _refreshQrCommand;
         public ICommand RefreshQrCommand
         {
@@ -142,6 +185,10 @@
             _timer = timer;
             GetTimer = getTimer;
             RefreshQrCommand = new RelayCommand(ExecuteRefreshQrCommand);
+
+            // Created here, so the ticks arrive on the thread that builds the page.
+            _countdownTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(250) };
+            _countdownTimer.Tick += CountdownTick;
         }
 
         #region Operations
@@ -154,22 +201,20 @@
 
             // Subscribing before base.Initialize means any InputsChanged raised during base
             // initialization is already handled.
+            // A refresh runs Initialize again without Uninitialize, so the earlier subscription is
+            // dropped first.
+            InputsChanged -= InputsChangedEvent;
             InputsChanged += InputsChangedEvent;
             base.Initialize();
 
-            if (_timer is not null)
-            {
-                _timer.TimePassed += TimerTimePassed;
-            }
+            WatchTimer(_timer);
         }
 
         public override void Uninitialize()
         {
             base.Uninitialize();
-            if (_timer is not null)
-            {
-                _timer.TimePassed -= TimerTimePassed;
-            }
+            WatchTimer(null);
+            ResetCountdown();
             InputsChanged -= InputsChangedEvent;
             // UIDispatcher's timer resumes only after the handlers are removed.
             UIDispatcher.StartTimer();
@@ -188,15 +233,33 @@
         private void TimerTimePassed(object sender, System.EventArgs e)
         {
             Logger.Info("Термін дії QR Diia минув.");
+
+            StopCountdown();
+            TimerValue = TimeSpan.Zero;
+            TimeIsEnding = true;
+            IsQrExpired = true;
+            // An expired QR is of no use, so a new one can be requested even if the refresh-button
+            // timer has not elapsed yet.
+            EnableQrRefreshButton = true;
         }
 
         protected void UpdateTimerControl(bool isSignStep = false)
         {
             // With no factory, or a factory returning null, _timer stays unchanged.
             var timer = GetTimer?.Invoke(isSignStep);
-            if (timer is not null)
-            {
-                _timer = timer;
+            if (timer is null || timer == _timer)
+            {
+                return;
+            }
+
+            // The countdown belongs to the QR of the previous step; the next QR starts its own.
+            ResetCountdown();
+            _timer = timer;
+
+            // Before Initialize nothing is watched yet, and Initialize picks up the new timer.
+            if (_watchedTimer is not null)
+            {
+                WatchTimer(_timer);
             }
         }
 
@@ -214,8 +277,10 @@
                 {
                     // For a validity of 120 s, the countdown is 120 and the message-box timer is
                     // 140; with no validity they are 180 and 200.
-                    _timer.Timeout = input.QrValidityPeriod ?? _defaultTimerTimout;
+                    var validityPeriod = input.QrValidityPeriod ?? _defaultTimerTimout;
+                    _timer.Timeout = validityPeriod;
                     _timer.StartTimer(startImmediately: true);
+                    StartCountdown(validityPeriod);
                     UIDispatcher.StartMessageBoxTimer(_timer.Timeout + 20);
                     Logger.Info($"Термін дії QR Diia: {_timer.Timeout}cек.");
                     // Restarts the button timer for DiiaQrRefreshTimeout and hides the button
@@ -226,6 +291,67 @@
             }
         }
 
+        /// <summary>
+        /// Moves the TimePassed handler to the given timer, so that at most one timer is handled
+        /// and only once. Null just detaches it.
+        /// </summary>
+        private void WatchTimer(TimerControl timer)
+        {
+            if (_watchedTimer is not null)
+            {
+                _watchedTimer.TimePassed -= TimerTimePassed;
+            }
+
+            _watchedTimer = timer;
+
+            if (_watchedTimer is not null)
+            {
+                _watchedTimer.TimePassed += TimerTimePassed;
+            }
+        }
+
+        private void StartCountdown(double validitySeconds)
+        {
+            _validitySeconds = validitySeconds;
+            _countdownWatch.Restart();
+            IsQrExpired = false;
+            // Shows the full period at once instead of waiting for the first tick.
+            UpdateCountdown();
+            _countdownTimer.Start();
+        }
+
+        private void StopCountdown()
+        {
+            _countdownTimer.Stop();
+            _countdownWatch.Stop();
+        }
+
+        /// <summary>
+        /// Stops the countdown and returns its properties to the state before the first QR.
+        /// </summary>
+        private void ResetCountdown()
+        {
+            StopCountdown();
+            TimerValue = TimeSpan.Zero;
+            TimeIsEnding = false;
+            IsQrExpired = false;
+        }
+
+        private void UpdateCountdown()
+        {
+            // Rounded up to whole seconds, so zero is reached only when the period is really over.
+            // The expiry itself is reported by TimePassed.
+            var remaining = Math.Max(0, Math.Ceiling(_validitySeconds - _countdownWatch.Elapsed.TotalSeconds));
+
+            TimerValue = TimeSpan.FromSeconds(remaining);
+            TimeIsEnding = remaining <= TimeIsEndingSeconds;
+        }
+
+        private void CountdownTick(object sender, System.EventArgs e)
+        {
+            UpdateCountdown();
+        }
+
         private void EnableQrRefreshButtonEvent(object source, ElapsedEventArgs e)
         {
             EnableQrRefreshButton = true;
